When a chance reply for an item chest comes back, the client reads the reply's ismg value and then discards it. It never shows a chest, neither the demon chest for ismg 1 nor the normal one. Gold chest replies already show the right chest, so item chests open with no chest feedback at all.

Item chest replies should show the demon chest when ismg is exactly 1 and the normal chest otherwise, in the same order as gold chests. The equip and de-money replies should keep their current behaviour, and the reward decoding should stay exactly as it is.

There are four chance replies: money, de-money, equip and item. Each receive method logs the reply and reads code. On code 0 it reads chance and count, pulls the data array, and converts the first count entries into an int array for GameData.setGainReward. It then calls SelectCard_btn_Script.decordeSever. The four methods repeat that decoding almost line for line.

Only recvChanceMoneyMsg does anything with the chest. It reads ismg and, after setGainReward, calls GameManager.ShowTreasure(true) when ismg is exactly 1 and ShowTreasure(false) otherwise. decordeSever comes after that.

recvChanceItemMsg reads ismg into bIsmg as well, but nothing uses the variable afterwards. The item reply is read for the same chest flag, but the handling is not wired up. An item chest therefore goes straight from setGainReward to decordeSever with no ShowTreasure call. A reply that marks the chest as the demon one looks exactly like an ordinary one.

The fix is to give the item reply the money reply's chest behaviour. The quickest way would be to paste the if/else from the money method into the item method. That would make the decoding and chest logic exist in four slightly different copies, and the next change to either would have to be made in several places and kept in step by hand.

Instead I pull the shared work into one private method, applyChanceReward(string strData, bool showChest). It reads chance, count and data exactly as now, builds the same int array, and calls setGainReward. When showChest is true it reads ismg and makes the same ShowTreasure(true) or ShowTreasure(false) call. It ends with decordeSever.

Each receive method keeps its own logging and its own code check. Inside the success branch it makes a single call. Money and item pass true, while de-money and equip pass false. The order setGainReward, then ShowTreasure, then decordeSever matches what the money reply does today. Reading ismg after the rewards instead of before them makes no difference, because GetInt32 only reads from the string.

I considered having the helper always check ismg, which would have removed the flag. That would quietly start showing chests for equip and de-money replies too, and nobody asked for that. The de-money handler is also entered from the login message handling, so a new UI side effect there could appear somewhere unexpected. Its summary says it skips the ismg check and the ShowTreasure call, and with false passed in that stays true.

The equip method's summary only describes decoding, so it stays correct. I still reword it to say the chest is not shown, so the contrast with money and item is clear. The item method's summary currently says rewards are decoded as in the de-money reply and nothing more. That becomes false, so I rewrite it to say the chest is shown as in the money reply.

The worked-example comments that lived in the money method move into the helper's summary: count 3 with data ["5","0","2"] gives [5,0,2], and count 0 passes an empty array. The money method keeps a short comment that nonzero codes are ignored and says where the decoding and chest choice now happen.

Here is an item reply with code 0, ismg 1, chance 5, count 2 and data ["3","1"]. Today it calls setGainReward with [3,1] and 5, then decordeSever, and never calls ShowTreasure. With the new code it calls setGainReward with [3,1] and 5, then ShowTreasure(true), then decordeSever. The same reply with ismg 0 now gets ShowTreasure(false) in that middle slot. That is also a visible change for item chests, and I intend it, because the gold chest shows the normal chest in exactly that case.

A money reply with code 0, ismg 0, chance 2 and count 0 behaves the same before and after. It passes an empty array and 2 to setGainReward, then calls ShowTreasure(false) and decordeSever.

If an item reply leaves out the ismg field, GetInt32 probably returns 0, so the client shows the normal chest rather than nothing. That matches how a money reply without the field is treated today, but it should be checked against JsonForIOS.

The failure modes of the decoding are unchanged. If count is larger than the data array, the ArrayList indexer throws exactly as it does now, before any chest is shown or decordeSever runs. An entry that will not convert throws from Convert.ToInt32 the same way. A nonzero code still never reaches the helper, so no rewards, chest or decordeSever result from a failed reply. The send side does not change at all: tileId and playerDir are still copied by the chance sends, and SelectCard_btn_Script's call to sendChanceMoneyMsg sees no difference.

A test should feed recvChanceItemMsg a success reply with ismg 1 and check that ShowTreasure(true) is called between setGainReward and decordeSever, and then check ShowTreasure(false) for ismg 0. It should feed recvChanceDEMoneyMsg and recvChanceEquipMsg success replies with ismg 1 and confirm that ShowTreasure is never called. recvChanceMoneyMsg should produce the same call sequence as before for both ismg values. A reply with a nonzero code should trigger none of these calls for any of the four. Finally, a reply whose count is larger than its data array should still throw before ShowTreasure or decordeSever runs.

@@ -164,36 +164,11 @@
     {
         UnityEngine.Debug.Log(strData);
         int retCode = JsonForIOS.GetInt32(strData, "code");
-        // Nonzero codes are ignored. On success, the data array must hold at least count entries,
-        // and each entry must convert to an int.
+        // Nonzero codes are ignored. On success, applyChanceReward decodes the rewards and shows
+        // the demon chest when ismg is exactly 1 and the normal chest otherwise.
         if(retCode == 0)
         {
-            int bIsmg = JsonForIOS.GetInt32(strData, "ismg");
-
-            int chance = JsonForIOS.GetInt32(strData, "chance");
-            int count = JsonForIOS.GetInt32(strData, "count");
-            ArrayList aListrewardCount = JsonForIOS.GetArray(strData, "data");
-            // For example, count 3 with data ["5","0","2"] gives [5,0,2]; count 0 passes an empty
-            // array to setGainReward.
-            int[] rewardCount = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                rewardCount[i] = Convert.ToInt32(aListrewardCount[i].ToString());
-            }
-            GameData.setGainReward(rewardCount, chance);
-
-            // ShowTreasure(true) runs only when ismg is exactly 1; decordeSever runs after either
-            // branch.
-            if (bIsmg == 1)
-            {
-
-                GameManager.ShowTreasure(true);//显示魔王宝箱
-            }
-            else
-            {
-                GameManager.ShowTreasure(false);//普通宝箱
-            }
-            SelectCard_btn_Script.decordeSever();
+            applyChanceReward(strData, true);
         }
         
     }
@@ -213,17 +188,7 @@
         int retCode = JsonForIOS.GetInt32(strData, "code");
         if(retCode == 0)
         {
-            int chance = JsonForIOS.GetInt32(strData, "chance");
-            int count = JsonForIOS.GetInt32(strData, "count");
-            ArrayList aListrewardCount = JsonForIOS.GetArray(strData, "data");
-            int[] rewardCount = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                rewardCount[i] = Convert.ToInt32(aListrewardCount[i].ToString());
-            }
-            GameData.setGainReward(rewardCount, chance);
-
-            SelectCard_btn_Script.decordeSever();
+            applyChanceReward(strData, false);
         }
         
     }
@@ -235,7 +200,7 @@
     }
     /// <summary>
     /// Same decoding as recvChanceDEMoneyMsg: the rewards and chance go to GameData.setGainReward,
-    /// then decordeSever runs.
+    /// then decordeSever runs. No chest is shown.
     /// </summary>
     public void recvChanceEquipMsg(string strData)
     {
@@ -243,17 +208,7 @@
         int retCode = JsonForIOS.GetInt32(strData, "code");
         if(retCode == 0)
         {
-            int chance = JsonForIOS.GetInt32(strData, "chance");
-            int count = JsonForIOS.GetInt32(strData, "count");
-            ArrayList aListrewardCount = JsonForIOS.GetArray(strData, "data");
-            int[] rewardCount = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                rewardCount[i] = Convert.ToInt32(aListrewardCount[i].ToString());
-            }
-            GameData.setGainReward(rewardCount, chance);
-
-            SelectCard_btn_Script.decordeSever();
+            applyChanceReward(strData, false);
         }
     }
     public bool sendChanceItemMsg()
@@ -263,7 +218,8 @@
         return tempMsg.Send();
     }
     /// <summary>
-    /// Rewards are decoded as in recvChanceDEMoneyMsg; after setGainReward, decordeSever runs.
+    /// Rewards are decoded and the chest is shown as in recvChanceMoneyMsg: the demon chest when
+    /// ismg is exactly 1, the normal chest otherwise, then decordeSever runs.
     /// </summary>
     public void recvChanceItemMsg(string strData)
     {
@@ -271,20 +227,42 @@
         int retCode = JsonForIOS.GetInt32(strData, "code");
         if(retCode == 0)
         {
+            applyChanceReward(strData, true);
+        }
+    }
+
+    /// <summary>
+    /// Shared decoding for the chance replies. The data array must hold at least count entries,
+    /// and each entry must convert to an int; for example, count 3 with data ["5","0","2"] gives
+    /// [5,0,2], and count 0 passes an empty array to setGainReward. When showChest is true, the
+    /// demon chest is shown if ismg is exactly 1 and the normal chest otherwise. decordeSever
+    /// always runs last.
+    /// </summary>
+    private void applyChanceReward(string strData, bool showChest)
+    {
+        int chance = JsonForIOS.GetInt32(strData, "chance");
+        int count = JsonForIOS.GetInt32(strData, "count");
+        ArrayList aListrewardCount = JsonForIOS.GetArray(strData, "data");
+        int[] rewardCount = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            rewardCount[i] = Convert.ToInt32(aListrewardCount[i].ToString());
+        }
+        GameData.setGainReward(rewardCount, chance);
+
+        if (showChest)
+        {
             int bIsmg = JsonForIOS.GetInt32(strData, "ismg");
-
-            int chance = JsonForIOS.GetInt32(strData, "chance");
-            int count = JsonForIOS.GetInt32(strData, "count");
-            ArrayList aListrewardCount = JsonForIOS.GetArray(strData, "data");
-            int[] rewardCount = new int[count];
-            for (int i = 0; i < count; i++)
-            {
-                rewardCount[i] = Convert.ToInt32(aListrewardCount[i].ToString());
-            }
-            GameData.setGainReward(rewardCount, chance);
-
-            SelectCard_btn_Script.decordeSever();
-        }
+            if (bIsmg == 1)
+            {
+                GameManager.ShowTreasure(true);//显示魔王宝箱
+            }
+            else
+            {
+                GameManager.ShowTreasure(false);//普通宝箱
+            }
+        }
+        SelectCard_btn_Script.decordeSever();
     }
 
     public bool sendStartBattleMsg()
